GetCategoriesForArea offers every ancestor of a category that has keywords in a table, but asking for keywords under one of those ancestors finds nothing, because HasAnyKeywordsForTableAndCategoryId and KeywordsByTableAndCategoryId only accept keywords filed directly in the given category. A user who picks an offered parent category gets an empty result. Both queries should also count keywords in subcategories at any depth. IsKeywordAssociatedToCategory must stay an exact check. Categories whose parents form a circle currently make GetCategoriesForArea run forever; it should finish and list each of them once, and the two queries must cope with such data too.

The class answers two related questions about a table's categories, and the answers disagree. GetCategoriesForArea takes each keyword linked to the table, adds its category, and then climbs ParentKeywordCategoryId to add every ancestor. HasAnyKeywordsForTableAndCategoryId and KeywordsByTableAndCategoryId both filter through IsKeywordAssociatedToCategory, and the comment on the first says outright that a keyword in a subcategory does not count for its parent.

Take a category Weather with id 1 and no parent, a category Rain with id 2 whose parent is 1, and a keyword Drizzle in category 2 that is linked to some table. GetCategoriesForArea gives Rain and Weather for that table. HasAnyKeywordsForTableAndCategoryId with category 1 then compares 2 with 1, skips Drizzle, and returns false if no other keyword qualifies. KeywordsByTableAndCategoryId with the same arguments returns an empty list. So one method says Weather matters for this table and the other two say it holds nothing.

The cause is that the hierarchy is known only inside the loop of GetCategoriesForArea. The climb is written inline there, tangled with the check for categories already collected, so no other method can use it. I want one place that knows how to climb from a category to its ancestors, with the listing and the two queries both resting on it. Then they cannot drift apart again over what a parent is or where a chain ends.

That inline climb has a weakness of its own. The while loop stops only when a category is missing or its parent id is null or not positive. The exists flag prevents a second entry in the list, but it does not end the loop. With category 3 whose parent is 4 and category 4 whose parent is 3, a linked keyword in 3 makes the loop alternate between the two for good. The comment even states that the chain must end, but nothing in the loop enforces it.

Since the two queries are about to follow the same parents, leaving that assumption in place would spread the hang to them. So the shared climb remembers the ids it has visited and stops on the first repeat. For the 3 and 4 case it yields 3, then 4, then sees 3 again and finishes, and the listing holds each of them once. A category that names itself as its parent is the shortest form of the same problem and gives a chain of one.

The climb is GetCategoryWithAncestors. It takes a nullable id and returns the category followed by its ancestors, nearest first. A null, zero or negative id gives an empty list, which matches the present rule that only a keyword with a positive category id contributes to the listing. A category that is not loaded ends the chain at that point, as the present loop also does when ItemById returns null.

With that in place GetCategoriesForArea becomes short: for each linked keyword it walks the chain and adds every category whose id has not been collected yet. A HashSet replaces the two linear searches over the list. Categories still go into the list in the order they do today, a keyword's own category first and then its ancestors upward, so the sort that follows gets the same input for any hierarchy without a circle. The only small extra cost is that the chain is walked again for a keyword whose category is already listed, which the present code avoids; chains in a category tree are probably short enough for that not to matter.

For the queries I add IsKeywordUnderCategory. It is true when the keyword's own category id equals the requested one, or when the requested id appears anywhere in the keyword's chain. I keep the direct comparison first on purpose. It is cheap, and it also means that a keyword still matches its own category id when that category is not loaded, or when the id is zero, since the chain would be empty in those cases. Everything the queries accept today therefore remains accepted, and the only difference is the keywords added from below.

Going back to Drizzle, the new check for category 1 first compares 2 with 1, then looks in the chain of 2 and 1 and finds a match. HasAnyKeywordsForTableAndCategoryId returns true and KeywordsByTableAndCategoryId returns Drizzle. Asking for category 2 gives Drizzle as it does now. A keyword filed directly in Weather does not appear when Rain is requested, because the climb goes only upward from the keyword's own category.

I considered widening IsKeywordAssociatedToCategory itself, which would need fewer lines. I decided against it because it is public, and its name reads as a statement about one keyword and one category. Other code may use it to ask precisely that, for instance before reassigning a category. It keeps its present meaning, and I give it a comment that says so and points to the wider check, so that the next reader does not pick the wrong one.

Another option is to work downward, collecting all ids below the requested category once and testing keywords against that set. It would save repeated climbs when there are many keywords, but it needs a scan over all categories to find children, or a second traversal next to the upward one. Climbing from each keyword reuses the traversal the listing already needs and keeps the rule in a single method. If the number of keywords ever makes this slow, the set can be built on top of the same helper.

The change in results is deliberate and callers will notice it. Any code that shows a tree and calls KeywordsByTableAndCategoryId for every node would now see Drizzle under both Rain and Weather. I still have to check whether such a caller exists; for that purpose the exact check stays available. A null category continues to mean any category in both queries, and the rule that DramevioTableId.None means any area in HasAnyKeywordsForTableAndCategoryId is left alone, as is the use of the cached table lookup in KeywordsByTableAndCategoryId.

The comments need care too. The summary on HasAnyKeywordsForTableAndCategoryId says the opposite of the new behaviour and has to be turned around, and the one on KeywordsByTableAndCategoryId should mention subcategories beside its remark about null. The remark in GetCategoriesForArea that the parent chain must end goes away with the loop, and the description of where the climb stops belongs on the helper.

Tests should pin down the Weather and Rain case for all three methods, including a chain of three levels so that depth beyond one parent is covered. They should also check that a parent's own keywords do not leak into a child, that IsKeywordAssociatedToCategory still says false for Drizzle and category 1, and that a keyword whose category is not loaded is found by its own category id. Last, the circular pair of 3 and 4 needs a test with a time limit: the listing should contain both exactly once, and a query for either id should find a keyword filed in the other.

@@ -350,8 +350,8 @@
         }
 
         /// <summary>
-        /// The category test compares each keyword's own KeywordCategoryId only, so a keyword in a
-        /// subcategory does not count for its parent category.
+        /// The category test also accepts keywords in subcategories at any depth, so every category
+        /// listed by GetCategoriesForArea gives true for the same table.
         /// </summary>
         public bool HasAnyKeywordsForTableAndCategoryId(DramevioTableId tableId, int? categoryId)
         {
@@ -359,7 +359,7 @@
             {
                 if (categoryId.HasValue)
                 {
-                    if (!IsKeywordAssociatedToCategory(o.Id, categoryId.Value))
+                    if (!IsKeywordUnderCategory(o, categoryId.Value))
                     {
                         continue;
                     }
@@ -376,6 +376,10 @@
             return false;
         }
 
+        /// <summary>
+        /// An exact check against the keyword's own category. A keyword in a subcategory gives
+        /// false for the parent category; IsKeywordUnderCategory is the check that follows parents.
+        /// </summary>
         public bool IsKeywordAssociatedToCategory(int keywordId, int categoryId)
         {
             var keywordItem = KeywordManager.ItemById(keywordId);
@@ -429,55 +433,20 @@
         public ICollection<IKeywordCategory> GetCategoriesForArea(DramevioTableId tableId)
         {
             var categories = new List<IKeywordCategory>();
+            var collectedIds = new HashSet<int>();
             foreach (var keyword in KeywordManager.Items)
             {
-                if (IsKeywordAssociatedToTableId(keyword.Id, tableId))
-                {
-                    // The lifted comparison is false for a null id, so keywords without a
-                    // category, or with an id of zero or less, are skipped.
-                    if (keyword.KeywordCategoryId > 0)
+                if (!IsKeywordAssociatedToTableId(keyword.Id, tableId))
+                {
+                    continue;
+                }
+                // A keyword without a category, or with an id of zero or less, has an empty chain
+                // and adds nothing.
+                foreach (var category in GetCategoryWithAncestors(keyword.KeywordCategoryId))
+                {
+                    if (collectedIds.Add(category.Id))
                     {
-                        bool exists = false;
-                        foreach (IKeywordCategory cat in categories)
-                        {
-                            if (cat.Id == keyword.KeywordCategoryId)
-                            {
-                                exists = true;
-                                break;
-                            }
-                        }
-                        // When the category is already listed, the ancestor walk is skipped,
-                        // because the walk ran when that category was first added.
-                        if (!exists)
-                        {
-                            var cat = KeywordCategoryManager.ItemById(keyword.KeywordCategoryId.Value);
-                            if (cat != null)
-                            {
-                                categories.Add(cat);
-                            }
-                            // The walk stops only at a missing category or at one whose parent id
-                            // is null or not positive. The parent chain must therefore end.
-                            while (cat != null && cat.ParentKeywordCategoryId > 0)
-                            {
-                                exists = false;
-                                cat = KeywordCategoryManager.ItemById(cat.ParentKeywordCategoryId.Value);
-                                if (cat != null)
-                                {
-                                    foreach (var item in categories)
-                                    {
-                                        if (item.Id == cat.Id)
-                                        {
-                                            exists = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!exists)
-                                    {
-                                        categories.Add(cat);
-                                    }
-                                }
-                            }
-                        }
+                        categories.Add(category);
                     }
                 }
             }
@@ -640,8 +609,8 @@
 
         /// <summary>
         /// Uses the cached lookup rather than IsKeywordAssociatedToTableId, so results follow the
-        /// association rows as they were when the table was first cached. A null categoryId accepts
-        /// any category.
+        /// association rows as they were when the table was first cached. A given categoryId also
+        /// accepts keywords in its subcategories at any depth, and null accepts any category.
         /// </summary>
         public IEnumerable<IKeyword> KeywordsByTableAndCategoryId(DramevioTableId tableId, int? categoryId)
         {
@@ -650,7 +619,7 @@
             {
                 if (IsKeywordAssociatedToTableStatic(keyword.Id, tableId))
                 {
-                    if (categoryId == null || IsKeywordAssociatedToCategory(keyword.Id, categoryId.Value))
+                    if (categoryId == null || IsKeywordUnderCategory(keyword, categoryId.Value))
                     {
                         keywords.Add(keyword);
                     }
@@ -684,6 +653,43 @@
             KeywordManager.AssignCategories(KeywordCategoryManager.Items);
         }
 
+        #region Category Hierarchy
+
+        /// <summary>
+        /// True when the keyword is filed in the category itself or in any category below it. The
+        /// direct comparison comes first, so a keyword matches its own category id even when that
+        /// category is not loaded.
+        /// </summary>
+        private bool IsKeywordUnderCategory(IKeyword keyword, int categoryId)
+        {
+            return keyword.KeywordCategoryId == categoryId
+                || GetCategoryWithAncestors(keyword.KeywordCategoryId).Exists(x => x.Id == categoryId);
+        }
+
+        /// <summary>
+        /// Returns the category followed by its ancestors, nearest first. The walk ends at an id
+        /// that is null or not positive, at a category that is not loaded, or at one already
+        /// visited, so parents that form a circle cannot keep it running.
+        /// </summary>
+        private List<IKeywordCategory> GetCategoryWithAncestors(int? categoryId)
+        {
+            var chain = new List<IKeywordCategory>();
+            var visitedIds = new HashSet<int>();
+            while (categoryId > 0 && visitedIds.Add(categoryId.Value))
+            {
+                var category = KeywordCategoryManager.ItemById(categoryId.Value);
+                if (category == null)
+                {
+                    break;
+                }
+                chain.Add(category);
+                categoryId = category.ParentKeywordCategoryId;
+            }
+            return chain;
+        }
+
+        #endregion
+
         #endregion
     }
 }
